When text recognition goes wrong or gives thin results, we have almost nothing to go on. A timeout discards whatever tesseract reported, a failure does not say which exit code it ended with, and a successful run hides tesseract's messages and any pages that gave no text. Please make each run traceable for support, without writing recognised text to the trace or changing results or exceptions.

The method already collects tesseract's error stream in `error`, but uses it in only one case: a non-zero exit code, where it goes into the `InvalidOperationException` text. On a timeout the process is killed and the `TimeoutException` says only that OCR did not finish, so anything tesseract had reported by then is lost. On success the stream is never looked at, although a run can end with code 0 and still have complained about something. Even the failure message has a gap: if tesseract crashes without writing anything, the text is just "OCR failed: " and the exit code is gone.

I want this in the trace rather than in the exceptions. Richer exception texts would help with the two failing cases only, and a caller may be showing or comparing those texts. `Trace` lives in the same namespace as `Process`, so it needs no new dependency, and the host decides where entries go. Entries will appear only if the build defines TRACE, which it probably does by default but should be checked. Each run gets one description, made of the input size and the arguments the process was started with, so every outcome can be tied to its settings. The recognised text itself stays out, because documents may be confidential; tesseract's own messages and page numbers are enough.

The timeout branch needs some care. After `Kill` the error pipe normally closes and the read completes, but a child process could keep it open, and an unlimited wait would turn a timeout into a hang. I therefore wait at most five seconds and otherwise record that the messages are not available. The cost is that the `TimeoutException` can arrive up to five seconds later in that rare case. On success, reading `error.Result` waits for the error stream to end, just as `output.Result` already does for the text.

For the pages, take the output "a\f\fb\f". Splitting gives four parts, and the last one is blank and is skipped, so the result has keys 1, 2 and 3, with an empty text for 2. Today nothing points that out; with the change the result is the same and a warning says there was no text on page(s) 2 of 3. Completely empty output gives one blank part and so an empty collection, with no sign of why. It still returns that, but the information entry reports 0 page(s) together with tesseract's messages. A blank page can be legitimate, such as the back of a scanned sheet, so it must remain a trace entry and never become an error.

Tesseract may also write harmless progress lines to its error stream, so on success I record the messages at information level rather than as a warning. A test should attach a trace listener and check that a blank middle page yields the warning while the returned collection keeps its keys and trimmed texts. A second one, with a language that does not exist, should expect the same `InvalidOperationException` as now plus an error entry holding the exit code.

@@ -55,24 +55,48 @@
                 {
                     var output = tesseract.StandardOutput.ReadToEndAsync();
                     var error = tesseract.StandardError.ReadToEndAsync();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    string run = string.Format("{0} bytes, arguments: {1}", inputFile.Length, info.Arguments);
                     if (!tesseract.WaitForExit(TimeOut))
                     {
                         tesseract.Kill();
+                        // The pipe normally closes with the process, but a child process could keep it open.
+                        string messages = error.Wait(5000) ? error.Result.Trim() : "(not available)";
+                        Trace.TraceError("OCR killed after {0} ms ({1}), messages: {2}",
+                            watch.ElapsedMilliseconds, run, messages);
                         throw new TimeoutException("OCR did not finish in time!");
                     }
                     if (tesseract.ExitCode != 0)
                     {
+                        Trace.TraceError("OCR ended with exit code {0} after {1} ms ({2}), messages: {3}",
+                            tesseract.ExitCode, watch.ElapsedMilliseconds, run, error.Result.Trim());
                         throw new InvalidOperationException(string.Format("OCR failed: {0}", error.Result.Trim()));
                     }
 
                     // Pages are separated by a form feed, which also ends the last page.
                     string[] pages = output.Result.Split('\f');
+                    string blankPages = string.Empty;
                     for (int i = 0; i < pages.Length; i++)
                     {
                         if (i < pages.Length - 1 || !string.IsNullOrWhiteSpace(pages[i]))
                         {
-                            result.Add((i + 1).ToString(), pages[i].Trim());
+                            string number = (i + 1).ToString();
+                            string text = pages[i].Trim();
+                            result.Add(number, text);
+                            if (text.Length == 0)
+                            {
+                                blankPages += blankPages.Length == 0 ? number : ", " + number;
+                            }
                         }
+                    }
+
+                    // Only page numbers and tesseract's messages are traced, never the recognised text.
+                    Trace.TraceInformation("OCR read {0} page(s) in {1} ms ({2}), messages: {3}",
+                        result.Count, watch.ElapsedMilliseconds, run, error.Result.Trim());
+                    if (blankPages.Length > 0)
+                    {
+                        Trace.TraceWarning("OCR found no text on page(s) {0} of {1} ({2})",
+                            blankPages, result.Count, run);
                     }
                 }
             }
